At the end of a round with many unused moves, bombs launch at a fixed pace, so the wait grows with every move left. Keep the configured pace for small batches, but have the last bomb launch within two seconds of the first, so strong players aren't left waiting.

Today the delay between launches comes straight from GetPerSpawnBombIntervalTime, and spawn i runs after i times that value. Nothing relates the interval to _willSpawnBombCount, so the launch sequence grows linearly with the number of bombs. At an interval of 0.1, 8 bombs start between 0 and 0.7 seconds, which feels lively. With 41 bombs the last one starts at 4 seconds, so the better the player did, the longer the wait.

I want the configured interval to remain the normal pace and act as an upper bound. Lowering the configured value would speed up small batches too, and they are fine as they are. Capping the number of bombs would take away something the player earned. So the interval becomes the smaller of the configured value and two seconds divided by the number of gaps. Every bomb is still scheduled, and the launches stay evenly spaced; only the spacing shrinks for large batches.

There is one gap fewer than there are bombs, so the divisor is the count minus one. At 0.1, 8 bombs allow up to 2 / 7, about 0.29, so they keep 0.1 and the last start stays at 0.7. With 21 bombs both values are 0.1 and the last start is at 2 seconds, as now. With 41 bombs the interval becomes 0.05 and the last start moves from 4 seconds to 2. A single bomb has no gap, so the division has to be skipped for it; it starts at 0 either way. A configured interval that is already shorter than the allowed one is left alone.

The limit covers launches only: a bomb's flight comes on top of it, so the whole sequence can still run past two seconds. Large batches will probably have more bombs in the air at once, which is worth watching on a slow device. Tests should pin the interval for 1, 8, 21 and 41 bombs at a configured 0.1, plus one configured value small enough that the limit never applies.

@@ -141,7 +141,7 @@
 					{
 						// Spawn i runs after i times the interval. With an interval of 0.1 and 8
 						// bombs, they start at 0, 0.1, ..., 0.7 seconds.
-						float perSpawnInterval = GameMediator_UGUI.Instance.GetPerSpawnBombIntervalTime();
+						float perSpawnInterval = GetSpawnInterval(_willSpawnBombCount);
                         for (int i = 0; i<_willSpawnBombCount; i++)
 						{
                             calmefen.InvokeS.Run( ()=>  {
@@ -178,6 +178,26 @@
             }
         }
 
+		/// <summary>
+		/// Longest time in seconds between the first and the last bomb launch of one batch.
+		/// </summary>
+		private const float MaxLaunchTime = 2f;
+
+		/// <summary>
+		/// Returns the configured delay between launches, shortened when the batch would otherwise
+		/// take longer than MaxLaunchTime. For example, 41 bombs start at most 0.05 seconds apart.
+		/// </summary>
+		float GetSpawnInterval(int bombCount)
+		{
+			float interval = GameMediator_UGUI.Instance.GetPerSpawnBombIntervalTime();
+			// A batch has one gap fewer than it has bombs, so a single bomb has none to shorten.
+			if (bombCount > 1)
+			{
+				interval = Mathf.Min(interval, MaxLaunchTime / (bombCount - 1));
+			}
+			return interval;
+		}
+
 		void UpdateMemberArgs()
 		{
 			m_itemHelper = itemHelper;
